GetSqlAuthInfoFromProject can only report the SQL Server connection settings of a project's "PnId" part. A caller working with another part of the same plant project has no way to ask for that part's server, database and login through it. Let callers say which project part they mean. Calls that name no part must keep getting the "PnId" settings exactly as they do now.

GetSqlAuthInfoFromProject takes the four out values and a PlantProject, sets the out values to their defaults, returns false for a null project, and then looks up one part through prj.ProjectParts. The key for that lookup is a local string fixed to "PnId". Nothing about the lookup itself needs that particular part: the indexer takes a name, and the part found is only checked for null before its data cache file goes on to GetSqlAuthInfoFromDcf. The literal is the whole limitation. Each part has its own data cache file, so another part may well point to a different database, and the settings returned for "PnId" are then the wrong ones for it.

I want the part name to come from the caller. I add an overload of the same method with a trailing partName, move the lookup into it, and let the five-argument form call it with "PnId". An optional parameter on the existing signature would look shorter, but it changes that signature, and assemblies already compiled against it would stop binding until rebuilt. The project UI commands call the five-argument form, so I keep it exactly as it is declared. I also reject falling back to some other part when "PnId" is absent: that would change what today's callers receive and hide which part the settings belong to.

Take a project that has both a "PnId" part and a part named "Piping". Today a caller interested in "Piping" can pass only the project, name is "PnId", and the out values describe the "PnId" link. With the new overload and "Piping" as partName, the indexer receives "Piping" and that part's file is read instead. The five-argument call on the same project still reaches the indexer with "PnId". With a null project it still gives false, dataSource, username and password null, and dbName empty, because the overload assigns those defaults before its first check.

The new argument brings one new case: a null or empty part name. I treat it like a null project and return false with the defaults, so the indexer never sees such a key. A name the project does not have follows the existing null check on proj. That relies on the indexer returning null for an unknown name, which the present check suggests but which I still have to confirm for arbitrary names. False also means integrated security is in use, so the overload's comment should say that it covers a missing part too. The file's header comment speaks only of the "PnId" part and has to be corrected as well.

A test should pin down that the five-argument call and the overload with "PnId" return the same result and out values for one project. It should use two parts with different link files and show that each name yields its own data source and database. It should also cover a null project, an empty part name and an unknown part, each giving false with the default out values.

@@ -1,7 +1,8 @@
 /*
- * Reads SQL Server connection settings from a database link file, or from the "PnId" part of a
- * plant project, and shows a modal dialog that collects SQL credentials. GetSqlAuthInfoFromProject
- * looks up that part and passes its data cache file to GetSqlAuthInfoFromDcf, which fills the out
+ * Reads SQL Server connection settings from a database link file, or from one part of a plant
+ * project, and shows a modal dialog that collects SQL credentials. GetSqlAuthInfoFromProject
+ * looks up the part the caller names, or "PnId" when the caller names none, and passes its data
+ * cache file to GetSqlAuthInfoFromDcf, which fills the out
  * values and reports whether SQL authentication rather than integrated security is in use.
  * GetUserSqlServerSignIn pre-fills the dialog with the caller's values. It returns the edited
  * values only when the user confirms.
@@ -65,20 +66,35 @@
             out string password,
             PlantProject prj)
         {
+            return GetSqlAuthInfoFromProject(out dataSource, out dbName, out username, out password, prj, "PnId");
+        }
+
+        /// <summary>
+        /// Reads the settings of the project part called partName. False means either that the
+        /// part uses integrated security or that there is no such part to read; in the second
+        /// case the out values keep their defaults.
+        /// </summary>
+        public static bool GetSqlAuthInfoFromProject(
+            out string dataSource,
+            out string dbName,
+            out string username,
+            out string password,
+            PlantProject prj,
+            string partName)
+        {
             dataSource = null;
             dbName = String.Empty;
             username = null;
             password = null;
 
-            if (prj == null)
+            if (prj == null || String.IsNullOrEmpty(partName))
             {
                 return false;
             }
 
-            string name = "PnId";
-            // Only the "PnId" part's data cache file is consulted, and a missing part gives false
+            // Only the named part's data cache file is consulted, and a missing part gives false
             // with the default out values.
-            Project proj = prj.ProjectParts[name];
+            Project proj = prj.ProjectParts[partName];
             if (proj == null)
             {
                 return false;
